A hyperlink button can only do something when a command is bound to it. An author who just wants the link to open a help page has to write a view model command for that, and without one a click does nothing.

Let a link carry its own web address and open it in the default browser when clicked. A bound command must still take precedence. The host application should be able to step in before the browser opens. A link whose address is not a web page should look disabled instead of silently doing nothing.

HyperlinkButton is a Control with a Command and a CommandParameter, and its own documentation calls the command the preferred way to handle user interaction. As the properties stand, it is also the only way. Nothing registered beside CommandProperty describes a destination, so a link with Text set and Command left null has nothing to act on when it is clicked.

That is awkward because the class already knows how to open a page. OpenDefaultWebBrowser is public and static, takes an address, and writes a failure to the console so that an operator's workflow does not break. Yet the control never offers this to the person writing the markup. They have to build a command whose whole body is a call to that method, which is a lot of ceremony for a "read more" link.

So I want an address on the control itself. I call it NavigateUri and type it as Uri, because that is what WPF's own Hyperlink uses and authors will guess it. Markup and bindings can supply it as text, since WPF converts strings to Uri. A string property would match the parameter of OpenDefaultWebBrowser, but the distinction between absolute and relative addresses would then have to be parsed out by hand.

The next question is how the control learns of a click. The class has no click handling of its own. The documentation says the command fires when the user clicks the hyperlink, so the control's template probably holds a Hyperlink bound to Command; that theme still has to be checked. A Hyperlink raises a bubbling Click event, and that event passes through the templated control. A class handler for Hyperlink.ClickEvent, registered in the static constructor, therefore catches it without the template needing a named part or any new binding. Should the theme use a Button instead, this still works, because Hyperlink shares its Click event with ButtonBase.

I considered handling mouse and keyboard input directly on the control. That would duplicate what the inner element already does, including its rules for Enter and for pressing and releasing the mouse. It would also risk acting twice on one click. Listening for the finished Click event avoids both.

Precedence needs a firm rule. If Command is set, the handler returns before looking at the address, so every link that works through a command today keeps doing exactly that and never opens a browser as well. Running both would follow WPF's Hyperlink more closely, but here the command is documented as the preferred route, and a view model that binds one presumably wants to decide what happens. I state the rule in the documentation of both properties, since an author who sets both will wonder.

The host also needs a say before the browser opens, because some applications will want their own viewer or none at all. I raise a RequestNavigate event carrying the address, and open the browser only if no handler marks it handled. The obvious move is to reuse Hyperlink.RequestNavigateEvent, but a WPF Frame or NavigationWindow above the control listens for that one and would load the page inside itself. The promise is the default browser, so I register a separate bubbling event owned by HyperlinkButton and reuse only the existing argument and handler types.

Then there is the address that cannot be opened as a web page. Text without a scheme becomes a relative Uri, and a file path becomes a Uri with a different scheme. I count only absolute http and https addresses as web pages. Rejecting the others with a validation callback would throw from markup, which is harsh for a guidance widget. Ignoring them at click time would leave a link that looks live and does nothing, which is the very thing I am trying to remove.

I therefore override IsEnabledCore. The control reports itself disabled when no command is set and an address is present that is not a web address. A disabled state flows down to the elements in the template, so the inner link stops responding as well. A link with neither a command nor an address keeps the enabled state it gets from the base class, because existing markup may attach its own handling to such a link and I have no reason to alter it.

IsEnabledCore is only consulted when IsEnabled is coerced, so a change of address or command has to trigger that. CommandProperty is registered without metadata today and so has no change callback. I give it one, keeping its null default, and share the callback with the new property. Without the callback on Command, a link with an unusable address would stay disabled even after a view model bound a command to it.

Take Text "Read more", no command, and an absolute https address. At present there is nowhere to put that address, and clicking has no effect in this class. With the new handler, IsWebAddress returns true, RequestNavigate is raised, and unless it is handled OpenDefaultWebBrowser receives the AbsoluteUri. If the address is the relative path help/start instead, IsAbsoluteUri is false, IsEnabledCore returns false and the link is disabled. Bind a command to that same link and the coercion runs again, the Command check succeeds, and the enabled state comes from the base class once more.

Failure to start the browser stays as quiet as it is now: the exception message goes to the console and the click simply ends. That suits a guidance link. It does mean that a clicked link joins the callers that never learn the page failed to open, and I extend the comment at the top of OpenDefaultWebBrowser to say so.

Tests have to run on an STA thread, but they need no template, because Hyperlink.ClickEvent can be raised on the control directly. They should pin down that RequestNavigate arrives once with the right Uri when only a web address is set, with the test handler marking it handled so that no browser starts. They should also check that it does not arrive when a command is set. IsEnabled deserves its own cases: false for a relative address, true again after a command is assigned or the address is cleared, and true for a control with neither.

@@ -4,11 +4,13 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace BelneLia.InContextGuidance.Widgets.Primitive
 {
     /// <summary>
-    /// Hyperlink button control for use as a command by action require widget
+    /// Hyperlink button control for use as a command by action require widget,
+    /// or as a plain link that opens a web page when no command is set
     /// </summary>
     public class HyperlinkButton : Control
     {
@@ -17,6 +19,10 @@
             // Without this the control keeps Control's default style key, so a theme style written
             // for HyperlinkButton would not apply and no template would be shown.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HyperlinkButton), new FrameworkPropertyMetadata(typeof(HyperlinkButton)));
+
+            // The click of the link inside the template bubbles up to this control, so no named
+            // template part is needed to notice it.
+            EventManager.RegisterClassHandler(typeof(HyperlinkButton), Hyperlink.ClickEvent, new RoutedEventHandler(OnLinkClick));
         }
 
         /// <summary>
@@ -36,11 +42,22 @@
         /// <summary>
         /// The dependency property for <see cref="HyperlinkButton.Command"/>.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HyperlinkButton));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HyperlinkButton), new PropertyMetadata(null, OnLinkTargetChanged));
         /// <summary>
         /// The dependency property for <see cref="HyperlinkButton.CommandParameter"/>.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(HyperlinkButton));
+        /// <summary>
+        /// The dependency property for <see cref="HyperlinkButton.NavigateUri"/>.
+        /// </summary>
+        public static readonly DependencyProperty NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(HyperlinkButton), new PropertyMetadata(null, OnLinkTargetChanged));
+
+        /// <summary>
+        /// The routed event for <see cref="HyperlinkButton.RequestNavigate"/>.
+        /// </summary>
+        // Not Hyperlink.RequestNavigateEvent: a Frame around the control would handle that one and
+        // load the page inside itself.
+        public static readonly RoutedEvent RequestNavigateEvent = EventManager.RegisterRoutedEvent("RequestNavigate", RoutingStrategy.Bubble, typeof(RequestNavigateEventHandler), typeof(HyperlinkButton));
 
         /// <summary>
         /// Gets or sets Text that shows in hyperlink
@@ -73,6 +90,7 @@
         /// <summary>
         /// Gets or sets action command - implement in viewmodel. 
         /// This is the preferred way to handle user interaction. This command will be fired when user clicks hyperlink.
+        /// While a command is set, <see cref="HyperlinkButton.NavigateUri"/> is not opened.
         /// </summary>
         public ICommand Command
         {
@@ -87,6 +105,37 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets web page address that is opened in default browser when user clicks hyperlink
+        /// and no <see cref="HyperlinkButton.Command"/> is set. Only absolute http and https addresses
+        /// can be opened, with any other address the link is disabled.
+        /// </summary>
+        public Uri NavigateUri
+        {
+            get { return (Uri)GetValue(NavigateUriProperty); }
+            set { SetValue(NavigateUriProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs before <see cref="HyperlinkButton.NavigateUri"/> is opened.
+        /// Mark the event as handled to keep the browser from opening.
+        /// </summary>
+        public event RequestNavigateEventHandler RequestNavigate
+        {
+            add { AddHandler(RequestNavigateEvent, value); }
+            remove { RemoveHandler(RequestNavigateEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link can be enabled
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            // A link with neither command nor address stays enabled, only an address that
+            // cannot be opened disables it.
+            get { return base.IsEnabledCore && (Command != null || NavigateUri == null || IsWebAddress(NavigateUri)); }
         }        
 
         /// <summary>
@@ -95,8 +144,8 @@
         /// <param name="url">web page address</param>
         public static void OpenDefaultWebBrowser(string url)
         {
-            // Every failure is caught and only written to the console, so callers never learn that
-            // the page did not open.
+            // Every failure is caught and only written to the console, so callers, including a
+            // clicked link with an address, never learn that the page did not open.
             try
             {
                 // A null, empty or blank address is ignored quietly instead of being passed to
@@ -116,5 +165,38 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            // Scheme throws for a relative address, so IsAbsoluteUri has to be checked first.
+            return address != null
+                && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OnLinkTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore depends on both command and address.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnLinkClick(object sender, RoutedEventArgs e)
+        {
+            HyperlinkButton button = (HyperlinkButton)sender;
+            Uri address = button.NavigateUri;
+            if (button.Command != null || !IsWebAddress(address))
+            {
+                return;
+            }
+
+            RequestNavigateEventArgs request = new RequestNavigateEventArgs(address, null);
+            request.RoutedEvent = RequestNavigateEvent;
+            button.RaiseEvent(request);
+
+            if (!request.Handled)
+            {
+                OpenDefaultWebBrowser(address.AbsoluteUri);
+            }
+        }
     }
 }
